The stall view keeps two different marks for a free slot: the fill step tests for an empty serial, although every slot already records whether it holds a good. The two can disagree, and a good whose serial arrives empty is overwritten by the next one. The slot count also appears twice with only one having effect, filling and emptying a slot repeat the same assignments, and the reply entries are read by bare numbers. Please tidy this so each fact has one home. A good with an empty serial should keep its slot; otherwise the stall should look the same.

The reply handler resets all slots, then walks the entries and puts each one in the first slot whose GoodSn equals the empty string. Setup, however, also sets HasItem to true and Reset sets it to false. So one question, whether this slot is taken, has two answers stored side by side, and the handler relies on the weaker one, because GoodSn is whatever the server sent while HasItem is set only by the slot itself.

The comment in AddSlot shows the cost of that choice. A fresh slot has HasItem false but GoodSn null, and null is not the empty string, so a new slot does not count as free until Reset has run on it once. It works today because the handler resets everything first, but it is an ordering rule that somebody has to know. A slot that has just been created and holds nothing should simply be free.

The two marks can also part ways on real data. Take a reply with two entries, the first with an empty serial and amount 3, the second with serial "A2" and amount 5, both with known type ids. Under the present lines the first entry goes into slot one, HasItem becomes true, but GoodSn stays empty. The second entry then finds slot one again and overwrites it. The stall shows one good with amount 5, and the amount 3 good is gone without a message.

If the handler asks for the first slot where HasItem is false, the same reply puts amount 3 in slot one and amount 5 in slot two. That is the only difference in what the stall displays that I intend, and I accept it openly, because losing a good in silence is not something anyone would depend on. Whether the server ever sends an empty serial I do not know; probably it does not, so in practice the stall should look as it does now.

For an ordinary reply nothing moves. With serials "A1" and "A2" and known types, both tests pick slot one and then slot two, since Reset leaves every slot with an empty GoodSn and HasItem false alike, and Setup changes both. An entry whose serial is null is also treated the same way: null already fails the comparison with the empty string, so that slot counts as taken today and still does under HasItem.

I considered keeping the GoodSn test and giving new slots an empty serial at creation. That would remove the ordering rule, but it leaves two marks and still lets a server value decide occupancy. Filling by a running index is another option, yet it would need its own care for entries that are skipped over an unknown type. HasItem already exists and is already maintained by both methods, so leaning on it adds no new state.

Setup and Reset are the next repetition. Both assign GoodSn, Meta, Name, Desc, Status, Amount, Price, Hours and Sprite in the same order, one from arguments and one with blanks. A field added to one and forgotten in the other would leave stale text in a reused slot. I want that list written once, in a private helper both methods call, with HasItem left to each caller because that is exactly where they differ.

Payment needs attention here. Reset sets it to 0 and Setup does not touch it, so I keep it out of the shared helper and leave the assignment in Reset. Putting it in the helper would make Setup clear it too, which would be a quiet change in what that public method does. The order of assignments also stays as it is, with HasItem last, so a binding that reacts to HasItem still finds the other properties already set.

The helper takes name, description and sprite as separate values and does not derive them from the meta object. Deriving them would need a null branch for the empty case, and then Setup with a null meta would quietly produce a blank but occupied slot where it now throws. Reading meta.Name, meta.Desc and meta.Icon in Setup keeps that failure loud. The handler rejects a null meta before calling Setup anyway.

ResetSlot takes an amount and ignores it: the loop runs to a literal 10 whatever is passed. Calling it with 4 would give ten slots. OnStart passes 10, so the result is right by coincidence of two equal numbers. I drop the parameter and name the count once. The method is private, so its signature is free to change, and the view still builds ten slots at start.

The entry keys are plain protocol numbers, 1 to 6, explained only by a comment above the loop. Named byte constants say the same thing at the point of use and make that comment unnecessary. The values must not change, since the server writes them, and the types read for each key stay too: a short for the type id, a float for the price, a byte for the hours.

With those in place the loop splits naturally: the handler finds a free slot or reports a full stall, and a second method reads one entry into the slot it is given. An unknown type id leaves that slot untouched, so the next entry takes it, as now. The slot search now comes before the reads. That only matters for an entry beyond the tenth slot, which ends in the same 摊位已满 error, provided TryReadDic does not throw, which I would still check.

Compatibility is simple. Setup keeps its public signature, Reset keeps its name, and GoodSn and HasItem both remain available. Other view models such as BattleProps declare their own nested ItemViewModel, so they are separate classes and unaffected. Comments that describe the empty serial as the free mark have to be rewritten, on the class, in AddSlot and above the handler, or they would point the next reader at a rule that no longer holds.

A test should pin the fill behaviour: two ordinary entries land in slots one and two; an empty serial followed by "A2" occupies two slots; an unknown type between two known ones leaves no gap; and eleven known entries fill ten slots and log the error once. A second reply with fewer goods should leave the remaining slots with HasItem false, blank text and a Payment of 0. A check that the view starts with ten free slots, before any reply arrives, covers the ordering rule that goes away.

@@ -20,8 +20,8 @@
 public class 视图_集市_列出摊位 : BaseViewModel<视图_集市_列出摊位>
 {
     /// <summary>
-    /// Reused slot: Setup fills it, Reset empties it, and GoodSn "" marks it as free for the next
-    /// fill.
+    /// Reused slot: Setup fills it, Reset empties it, and HasItem alone tells whether it is taken
+    /// or free for the next fill.
     /// </summary>
     public class ItemViewModel : BindableObject
     {
@@ -41,15 +41,7 @@
 
         public void Setup(string goodSn, PropObject meta, BazaarStatusTypeCode status, int amount, float singlePrice, byte hours)
         {
-            GoodSn = goodSn;
-            Meta = meta;
-            Name = meta.Name;
-            Desc = meta.Desc;
-            Status = status;
-            Amount = amount;
-            Price = singlePrice;
-            Hours = hours;
-            Sprite = meta.Icon;
+            SetContents(goodSn, meta, meta.Name, meta.Desc, meta.Icon, status, amount, singlePrice, hours);
             HasItem = true;
         }
 
@@ -59,17 +51,26 @@
         /// </summary>
         public void Reset()
         {
-            GoodSn = "";
-            Meta = null;
-            Name = "";
-            Desc = "";
-            Status = 0;
-            Amount = 0;
-            Price = 0;
-            Hours = 0;
-            Sprite = "";
+            SetContents("", null, "", "", "", status: 0, amount: 0, price: 0, hours: 0);
             Payment = 0;
             HasItem = false;
+        }
+
+        /// <summary>
+        /// The fields that Setup and Reset both write. HasItem is left to them, to be set last.
+        /// </summary>
+        private void SetContents(string goodSn, PropObject meta, string name, string desc, string sprite,
+            BazaarStatusTypeCode status, int amount, float price, byte hours)
+        {
+            GoodSn = goodSn;
+            Meta = meta;
+            Name = name;
+            Desc = desc;
+            Status = status;
+            Amount = amount;
+            Price = price;
+            Hours = hours;
+            Sprite = sprite;
         }
 
         public BazaarStatusTypeCode Status { get => _status; set { SetProperty(ref _status, value); } }
@@ -86,13 +87,23 @@
     }
     public ObservableList<ItemViewModel> ViewModelList { get; set; } = new ObservableList<ItemViewModel>();
 
-    /// <summary>
-    /// Rebuilds exactly ten empty slots.
-    /// </summary>
-    private void ResetSlot(byte amount)
+    private const int SlotCount = 10;
+
+    // Keys of one entry in the stall reply, fixed by the server.
+    private const byte KeyGoodSn = 1;
+    private const byte KeyPropTypeId = 2;
+    private const byte KeyAmount = 3;
+    private const byte KeySinglePrice = 4;
+    private const byte KeyHours = 5;
+    private const byte KeyStatus = 6;
+
+    /// <summary>
+    /// Rebuilds exactly SlotCount empty slots.
+    /// </summary>
+    private void ResetSlot()
     {
         ViewModelList.Clear();
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < SlotCount; i++)
         {
             AddSlot();
         }
@@ -100,8 +111,7 @@
 
     private void AddSlot()
     {
-        // New slots have HasItem false and GoodSn null, so the reply handler's Reset must run
-        // before they match its free-slot test on "".
+        // New slots have HasItem false, so they are free from the start.
         var slot = new ItemViewModel() { Status = BazaarStatusTypeCode.摊位空闲 };
         slot.ClickCommand = new DelegateCommand(() =>
         {
@@ -129,7 +139,7 @@
     #region 基础实现
     protected override void OnStart()
     {
-        ResetSlot(10);
+        ResetSlot();
     }
 
     protected override void OnShowStart()
@@ -164,8 +174,8 @@
     }
 
     /// <summary>
-    /// Every slot is reset first, so goods gone since the last refresh disappear and all slots pass
-    /// the GoodSn == "" test below.
+    /// Every slot is reset first, so goods gone since the last refresh disappear and all slots are
+    /// free again.
     /// </summary>
     void On集市_列出摊位(EventData response)
     {
@@ -175,31 +185,36 @@
         }
         GameUtils.TryReadDic(response.Parameters, (byte)ParameterCode.Data, out IList data);
         Debug.LogFormat("On集市_列出摊位 {0}", data.Count);
-        // Keys per entry: 1 = serial, 2 = prop type id, 3 = amount, 4 = unit price, 5 = hours, 6 =
-        // status.
         foreach (Dictionary<byte, object> obj in data)
         {
-            GameUtils.TryReadDic(obj, (byte)1, out string goodSn);
-            GameUtils.TryReadDic(obj, (byte)2, out short propTypeId);
-            GameUtils.TryReadDic(obj, (byte)3, out int amount);
-            GameUtils.TryReadDic(obj, (byte)4, out float singlePrice);
-            GameUtils.TryReadDic(obj, (byte)5, out byte hour);
-            GameUtils.TryReadDic(obj, (byte)6, out BazaarStatusTypeCode status);
-            // Takes the first free slot; with ten slots, an eleventh entry logs an error and the
+            // Takes the first free slot; once all are taken, a further entry logs an error and the
             // rest of the reply is dropped.
-            var item = ViewModelList.FirstOrDefault(p => p.GoodSn == "");
+            var item = ViewModelList.FirstOrDefault(p => !p.HasItem);
             if (item == null)
             {
                 Debug.LogError("摊位已满");
                 return;
             }
-            var meta = MetaTable<PropObject>.ItemList.FirstOrDefault(p => p.Id == propTypeId);
-            // An unknown type id is skipped without using up the slot, so the next entry takes it.
-            if (meta == null)
-                continue;
-            item.Setup(goodSn, meta, status, amount, singlePrice, hour);
-        }
-
+            FillSlot(item, obj);
+        }
+    }
+
+    /// <summary>
+    /// Reads one reply entry into the slot. An unknown type id leaves the slot free, so the next
+    /// entry takes it.
+    /// </summary>
+    private void FillSlot(ItemViewModel item, Dictionary<byte, object> obj)
+    {
+        GameUtils.TryReadDic(obj, KeyGoodSn, out string goodSn);
+        GameUtils.TryReadDic(obj, KeyPropTypeId, out short propTypeId);
+        GameUtils.TryReadDic(obj, KeyAmount, out int amount);
+        GameUtils.TryReadDic(obj, KeySinglePrice, out float singlePrice);
+        GameUtils.TryReadDic(obj, KeyHours, out byte hour);
+        GameUtils.TryReadDic(obj, KeyStatus, out BazaarStatusTypeCode status);
+        var meta = MetaTable<PropObject>.ItemList.FirstOrDefault(p => p.Id == propTypeId);
+        if (meta == null)
+            return;
+        item.Setup(goodSn, meta, status, amount, singlePrice, hour);
     }
 
     /// <summary>
